A query window with unsaved changes shows a trailing "*" in its caption, for example "q.sql - SRV.Db (user)*". Such captions are rejected today, so edited windows lose their server and database. The marker should be ignored so dirty windows are identified like clean ones.

Both public methods rely on TryExtractConnectionCandidate. It trims the caption, takes the text after the last " - ", and accepts the tail only if it contains " (" and ends with ")". That last check is strict. When a window has unsaved changes and its caption ends in "*", or in " *", the tail ends with the marker instead of ")". The candidate is then rejected outright. ParseFromCaption returns "", and TryParseServerAndDatabase returns false with both outputs empty. Some callers check ParseFromCaption for a non-empty result, so a window probably drops out of recognition as soon as the user types into it. That is exactly when the window matters most.

The cleanest fix is to drop the marker once, right after the caption is trimmed and before anything else runs. Loosening the EndsWith(")") check would be the wrong approach. That check rightly rejects tails like "SRV.Db" that have no parenthetical part, and it should keep doing so. Stripping the marker from the end of trimmed also leaves the search for the " - " separator untouched. I strip in a loop with TrimEnd so that "**" and " *" both disappear. If nothing is left afterwards, the method returns false explicitly, the same as for a blank caption. A "*" anywhere other than the very end, such as after the file name before " - ", is left alone. It does not affect the tail anyway.

Take "q.sql - SRV.Db (u)*" as an example. Today it yields "" from ParseFromCaption and false from TryParseServerAndDatabase. Afterwards the caption is read as "q.sql - SRV.Db (u)", so the candidate is "SRV.Db" and the server and database come out as "SRV" and "Db". The caption "q.sql - SRV.Db *" becomes "q.sql - SRV.Db", which still has no " (" and is still rejected. A caption made only of "*" gives false, as before.

Tests should cover a dirty caption with and without a space before the "*", and check that both public methods agree on the result. A dirty caption without parentheses must still fail. The existing negative cases probably contain no trailing "*", so they keep their results. The file header should mention that the marker is ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads server and database from a query window caption. Both public methods share
  * TryExtractConnectionCandidate. ParseFromCaption then returns the whole candidate if it contains
- * a dot, while TryParseServerAndDatabase splits it into two non-empty parts.
+ * a dot, while TryParseServerAndDatabase splits it into two non-empty parts. A trailing "*" that
+ * marks unsaved changes is ignored, so "x - SRV.Db (u)*" reads the same as "x - SRV.Db (u)".
  */
 using System;
 
@@ -50,6 +51,15 @@
             if (string.IsNullOrWhiteSpace(caption)) return false;
 
             var trimmed = caption.Trim();
+            // A window with unsaved changes shows a trailing "*" (sometimes after a space), as in
+            // "q.sql - SRV.Db (user)*". The marker is not part of the connection, so it is dropped
+            // before the closing parenthesis is checked.
+            while (trimmed.EndsWith("*", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (trimmed.Length == 0) return false;
+
             var separator = trimmed.LastIndexOf(" - ", StringComparison.Ordinal);
             // Keeps the text after the last " - ", or the whole caption when there is no
             // separator.
